The start-up tests each save and restore Module1's statics by hand, and each test picks a different subset. The exit-list growth test restores the module list but not the lock count, although its exit callback runs a TermLock, so later tests can see a changed count. Every new test that touches the lists would have to copy this bookkeeping again. I want one shared way to save and restore all of this state. I also want the app-domain exit list covered the way the module list is: growth past 32 entries, reverse order on unload, and refusal of a null function.

Every test in this class that changes Module1's statics opens with a row of locals that copy those statics, and closes with a finally that writes them back. The trouble is that each test copies a different subset. FailingStartUpStepGivesModuleLoadExceptionWithItsMessage saves both exit lists, both sizes, lockCount and the uninitializer. LockObjectGoesWithTheLastRelease saves lockCount and the lock object. DomainUnloadActsOnce saves the app-domain list, its size and appDomainCount. ExitListGrowsPast32AndRunsLastRegisteredFirst saves only __onexitbegin_m, __onexitend_m and __exit_list_size.

That last test has a real hole. Its own comment says that running the list through _exit_callback ends in a TermLock that the lock object survives. The lock test next to it sets lockCount to 2, calls TermLock twice and sees the object go, so a TermLock clearly works on that count, most likely by lowering it by one. Suppose lockCount stands at some value N when the growth test starts. After _exit_callback it is probably N − 1, and the finally leaves it there because it never saved it. Every test that runs afterwards in the same process inherits a count one lower than start-up left it. That is exactly the kind of leak the header comment promises the tests avoid.

The header comment states the contract plainly: start-up runs once per process, later tests read the same lists, counts and handles, and every test that changes them must restore them. Copying by hand makes that contract depend on each author remembering every field a call might touch, and the growth test shows how easily one gets missed. I would rather capture the whole set in one place, so that a test cannot save too little.

So I am adding a small nested class, SavedModuleState, that implements IDisposable. It takes its snapshot in field initializers: both exit lists' begin and end pointers, both sizes, lockCount, the object from GetLockObject, appDomainCount and ModuleUninitializer._ModuleUninitializer. Its Dispose writes them all back, and it puts the lock object back through SetLockObject just as the lock test's finally does now. The class is nested inside the unsafe test class, so the IntPtr* fields need no extra modifier. It exposes only what tests actually read: the lock object for the Assert.Same check, and the module list's begin and end for the new test.

I considered a per-test xUnit fixture instead. A constructor and Dispose on the test class would run around every test, including the read-only start-up and token tests. Nothing would be gained there, and it would hide which tests actually mutate state. A lock-count fix in the one growth test would also be smaller, but it keeps the pattern that caused the miss. An explicit snapshot object that each mutating test opens keeps the intent visible and the restore complete.

The two kinds of test take the snapshot differently. In the growth and lock tests, once the restore lines move into Dispose, the finally blocks have nothing left. There I replace the try keyword with a using statement and drop the finally, so the bodies keep their current indentation. FailingStartUp... still has to call DestroyLanguageSupport, and DomainUnloadActsOnce still has to reset unloadHandled. Those two keep their try/finally and take the snapshot with a using declaration at the top of the method. A using declaration is disposed at the end of the method, which is after the finally. So DestroyLanguageSupport still runs before the uninitializer and the lists are restored, as it does today. The project already uses function pointers, so using declarations are available.

Restoring more than before is harmless in each case. For FailingStartUp the snapshot also brings back appDomainCount and the lock object. The test asserts appDomainCount is 1 after the failure and expects it to be 1 already. Putting back the same lock object is a no-op if the failure path left it alone, and a repair if it did not. For the growth test the extra restore is the point: lockCount returns to N instead of staying at N − 1. For DomainUnloadActsOnce the app-domain list, its size and appDomainCount come back as before. I keep the explicit unloadHandled reset with its comment, because the snapshot does not save that flag. Setting it back to 0 after a test that has fired an unload is the existing and documented behaviour, and I don't want every test to reset it.

The second gap is coverage. The module list has a test for growth past 32, reverse order and refusal of null. The app-domain list only gets a single OnUnload entry in DomainUnloadActsOnce. The start-up test asserts __exit_list_size_app_domain is 32, and registration goes through _atexit_helper with the app-domain size and list pointers. _atexit_m probably routes through that same helper, so the app-domain list should grow and refuse null the same way. That deserves to be pinned, because the app-domain list is what DomainUnload runs, and a regression there would go unnoticed.

The new test mirrors the module-list test, using the app-domain list. Under a snapshot, it clears calls and starts the list with _initatexit_app_domain. Inside the same three fixed statements DomainUnloadActsOnce already uses, it registers First, 38 Middle entries and Last, each expected to return 0. A null function is expected to return -1. Forty entries overflow 32 slots, so the size should read 64. The test then sets appDomainCount to 2, so that another domain still uses the module and the process part stays, and calls DomainUnload once.

Here is the concrete example. With that list, calls holds 40 entries afterwards: "last" at index 0, "middle" at 38 and "first" at 39. appDomainCount drops from 2 to 1. Today no test registers more than one app-domain entry, so neither growth nor ordering on that list is checked at all.

Because the process part stays, I also check that perProcessInitialized is still true and that the module list pointers are untouched. They should equal the begin and end the snapshot captured before anything ran. I compare them as IntPtr values rather than raw pointers, so xUnit gets a type it can print. Like DomainUnloadActsOnce, the new test resets unloadHandled to 0 in its finally, since it has fired an unload.

There are edge cases in the ordering of restores. Dispose sets the uninitializer first, then the lists, then the lock object, then the counts. None of these assignments reads another, so the order only matters for readability, and I keep it close to the existing finally blocks. GetLockObject runs when the snapshot is taken, so a snapshot must be taken while the lock object exists. Start-up guarantees that, the start-up test asserts it, and every test restores it.

The header comment now says tests take a SavedModuleState instead of restoring in a finally, so I update it. The growth test's opening comment now mentions the lock count as part of what comes back. The lock test's remark about SetLockObject moves to where the snapshot is taken, and FailingStartUp gets a line saying when its saved state is put back. No assertion is dropped or loosened anywhere.

@@ -1,8 +1,9 @@
 /*
  * Checks start-up state and the exit-list and lock machinery through Module1's statics. Start-up
  * runs once per process and later tests read the same lists, counts and handles. So every test
- * that changes them saves them first and restores them in a finally. The calls list records the
- * order in which registered functions run.
+ * that changes them takes a SavedModuleState first, which saves all of them together and puts
+ * them back when it is disposed. The calls list records the order in which registered functions
+ * run.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,39 @@
     static void Middle() => calls.Add("middle");
     static void Last() => calls.Add("last");
     static void OnUnload() => calls.Add("unload");
+
+    // Saves every static that a test changes: both exit lists with their sizes, the lock object
+    // and its count, appDomainCount and the uninitializer. Dispose puts them all back, the lock
+    // object through SetLockObject.
+    sealed class SavedModuleState : IDisposable
+    {
+        readonly IntPtr* begin = Module1.__onexitbegin_m, end = Module1.__onexitend_m;
+        readonly uint size = Module1.__exit_list_size;
+        readonly IntPtr* appBegin = Module1.__onexitbegin_app_domain, appEnd = Module1.__onexitend_app_domain;
+        readonly uint appSize = Module1.__exit_list_size_app_domain;
+        readonly int lockCount = Module1.lockCount;
+        readonly object lockObject = Module1.GetLockObject();
+        readonly int appDomainCount = Module1.appDomainCount;
+        readonly ModuleUninitializer uninitializer = ModuleUninitializer._ModuleUninitializer;
+
+        public IntPtr* ModuleListBegin => begin;
+        public IntPtr* ModuleListEnd => end;
+        public object LockObject => lockObject;
+
+        public void Dispose()
+        {
+            ModuleUninitializer._ModuleUninitializer = uninitializer;
+            Module1.__onexitbegin_m = begin;
+            Module1.__onexitend_m = end;
+            Module1.__exit_list_size = size;
+            Module1.__onexitbegin_app_domain = appBegin;
+            Module1.__onexitend_app_domain = appEnd;
+            Module1.__exit_list_size_app_domain = appSize;
+            Module1.SetLockObject(lockObject);
+            Module1.lockCount = lockCount;
+            Module1.appDomainCount = appDomainCount;
+        }
+    }
 
     [Fact]
     public void StartUpRegistersTheModuleDestructorAndSetsUpTheLock()
@@ -36,11 +70,9 @@
     [Fact]
     public void ExitListGrowsPast32AndRunsLastRegisteredFirst()
     {
-        // The module's own list is saved so the test can build a fresh one and put the original
-        // back afterwards.
-        IntPtr* begin = Module1.__onexitbegin_m, end = Module1.__onexitend_m;
-        uint size = Module1.__exit_list_size;
-        try
+        // The module's state is saved so the test can build a fresh list; the original list, its
+        // size and the lock count the callback's TermLock lowers all come back afterwards.
+        using (new SavedModuleState())
         {
             calls.Clear();
             // _initatexit_m returns 1 and starts a new list. Forty registrations overflow its 32
@@ -63,23 +95,12 @@
             Assert.Equal(0U, Module1.__exit_list_size);
             Assert.True(Module1.HasLockObject());
         }
-        finally
-        {
-            Module1.__onexitbegin_m = begin;
-            Module1.__onexitend_m = end;
-            Module1.__exit_list_size = size;
-        }
     }
 
     [Fact]
     public void FailingStartUpStepGivesModuleLoadExceptionWithItsMessage()
     {
-        IntPtr* begin = Module1.__onexitbegin_m, end = Module1.__onexitend_m;
-        uint size = Module1.__exit_list_size;
-        IntPtr* appBegin = Module1.__onexitbegin_app_domain, appEnd = Module1.__onexitend_app_domain;
-        uint appSize = Module1.__exit_list_size_app_domain;
-        int lockCount = Module1.lockCount;
-        ModuleUninitializer uninitializer = ModuleUninitializer._ModuleUninitializer;
+        using var saved = new SavedModuleState();
         LanguageSupport* support = stackalloc LanguageSupport[1];
         Module1.ConstructLanguageSupport(support);
         try
@@ -95,48 +116,34 @@
         }
         finally
         {
+            // The saved state, uninitializer included, is put back after this, when the using
+            // declaration ends with the method.
             Module1.DestroyLanguageSupport(support);
-            ModuleUninitializer._ModuleUninitializer = uninitializer;
-            Module1.__onexitbegin_m = begin;
-            Module1.__onexitend_m = end;
-            Module1.__exit_list_size = size;
-            Module1.__onexitbegin_app_domain = appBegin;
-            Module1.__onexitend_app_domain = appEnd;
-            Module1.__exit_list_size_app_domain = appSize;
-            Module1.lockCount = lockCount;
         }
     }
 
     [Fact]
     public void LockObjectGoesWithTheLastRelease()
     {
-        int lockCount = Module1.lockCount;
-        object lockObject = Module1.GetLockObject();
-        try
+        // The saved state puts the original object back through SetLockObject for the tests that
+        // follow.
+        using (var state = new SavedModuleState())
         {
             // With two references, the first TermLock keeps the object and the second drops it,
             // after which TryEnterLock fails.
             Module1.lockCount = 2;
             Module1.TermLock();
-            Assert.Same(lockObject, Module1.GetLockObject());
+            Assert.Same(state.LockObject, Module1.GetLockObject());
             Module1.TermLock();
             Assert.False(Module1.HasLockObject());
             Assert.False(Module1.TryEnterLock());
         }
-        finally
-        {
-            // SetLockObject puts the original object back for the tests that follow.
-            Module1.SetLockObject(lockObject);
-            Module1.lockCount = lockCount;
-        }
     }
 
     [Fact]
     public void DomainUnloadActsOnce()
     {
-        IntPtr* appBegin = Module1.__onexitbegin_app_domain, appEnd = Module1.__onexitend_app_domain;
-        uint appSize = Module1.__exit_list_size_app_domain;
-        int appDomainCount = Module1.appDomainCount;
+        using var saved = new SavedModuleState();
         try
         {
             calls.Clear();
@@ -159,10 +166,47 @@
         {
             // Resetting unloadHandled to 0 undoes the state the repeated unload left behind.
             Module1.unloadHandled = 0;
-            Module1.appDomainCount = appDomainCount;
-            Module1.__onexitbegin_app_domain = appBegin;
-            Module1.__onexitend_app_domain = appEnd;
-            Module1.__exit_list_size_app_domain = appSize;
+        }
+    }
+
+    [Fact]
+    public void AppDomainExitListGrowsPast32AndRunsInReverseOnUnload()
+    {
+        using var saved = new SavedModuleState();
+        try
+        {
+            calls.Clear();
+            // The app-domain list takes registrations like the module list: forty of them overflow
+            // its 32 slots, so the capacity becomes 64, and a null function is refused with -1.
+            Module1._initatexit_app_domain();
+            fixed (uint* size = &Module1.__exit_list_size_app_domain)
+            fixed (IntPtr** listEnd = &Module1.__onexitend_app_domain)
+            fixed (IntPtr** listBegin = &Module1.__onexitbegin_app_domain)
+            {
+                Assert.Equal(0, Module1._atexit_helper(&First, size, listEnd, listBegin));
+                for (int i = 0; i < 38; i++)
+                    Assert.Equal(0, Module1._atexit_helper(&Middle, size, listEnd, listBegin));
+                Assert.Equal(0, Module1._atexit_helper(&Last, size, listEnd, listBegin));
+                Assert.Equal(-1, Module1._atexit_helper(null, size, listEnd, listBegin));
+            }
+            Assert.Equal(64U, Module1.__exit_list_size_app_domain);
+            // Another domain still uses the module, so unloading runs only the app-domain list,
+            // last registered first, and leaves the module's own list where it was.
+            Module1.appDomainCount = 2;
+            Module1.DomainUnload(null, EventArgs.Empty);
+            Assert.Equal(40, calls.Count);
+            Assert.Equal("last", calls[0]);
+            Assert.Equal("middle", calls[38]);
+            Assert.Equal("first", calls[39]);
+            Assert.Equal(1, Module1.appDomainCount);
+            Assert.True(Module1.perProcessInitialized);
+            Assert.Equal((IntPtr)saved.ModuleListBegin, (IntPtr)Module1.__onexitbegin_m);
+            Assert.Equal((IntPtr)saved.ModuleListEnd, (IntPtr)Module1.__onexitend_m);
+        }
+        finally
+        {
+            // As in DomainUnloadActsOnce, the unload leaves unloadHandled set.
+            Module1.unloadHandled = 0;
         }
     }
 
